While the keep-alive is switched on for the PW104, a command that the machine fails to accept goes unnoticed, so a broken keep-alive looks just like a healthy one. Callers should be able to read how many keep-alives in a row have failed. A successful send or a fresh switch-on starts the count again, and switching off keeps it. Commands, timing and existing results stay as they are.

The timer handler sendKeepAlive passes the "I" command with KeepAliveTime_s to PutScriptCommand and drops whatever comes back. It runs from the Elapsed event, so no caller is waiting to receive a result. With the defaults the machine gets "I1200" every 30 s, and 40 sends fit in one window. One lost send therefore hardly matters, but a long run of them means the window is close to lapsing, and at present nothing on the class can tell the two situations apart.

What a caller needs is the length of the current run of failures, so I keep a counter and expose it as a read-only property, FailedKeepAliveCount. Storing only the last Result would be smaller, but it would make a single hiccup look the same as twenty failures in a row. Stopping the timer after some number of failures would be worse: a later send may well succeed, and the right limit depends on the caller. Reporting through the return value of KeepAliveSwitch does not work either, because the first send happens one interval after the timer starts.

Take three failed sends followed by a good one. Under the present lines all four look identical from outside, since each result is discarded. Under the new lines the property reads 1, 2, 3 and then 0. With the defaults, a reading of 40 means that about 1200 s have gone by without an accepted command, which is the whole window. The command text and the interval are the same in both cases.

The handler runs on a timer thread while the property is read from elsewhere, and two Elapsed events can overlap if a send is slow. I therefore use Interlocked for the increment, the reset and the read. I write System.Threading out in full, because importing that namespace beside System.Timers would make the plain Timer type of m_KeepAliveTimer ambiguous. Switching on clears the count once the old timer is disposed, so a new session does not inherit old failures. Switching off leaves it alone, so the final state can still be read afterwards. An event already in flight from a replaced timer could still touch the fresh count by one; the next good send clears that, so I accept it. If PutScriptCommand throws instead of returning an error, that send is not counted; the other results suggest it probably reports failures by value.

A test should use a motion stub whose result can be chosen. It should pin that the count starts at 0, rises by one per failed send, drops to 0 on the first success, survives switching off and is cleared by switching on again. It should also confirm that the command is still "I1200" with the default settings, so that the counting is shown to leave the traffic to the machine untouched.

@@ -40,9 +40,21 @@
         #region class fields
         private Timer m_KeepAliveTimer;
         private object m_RVLock;
+        // Written by the timer thread and read by callers, so it is only accessed through Interlocked.
+        private int m_FailedKeepAliveCount;
         #endregion
 
         #region common properties
+
+        /// <summary>
+        /// Gets the number of keep-alive commands in a row that could not be sent to the machine.
+        /// A successful send and switching the keep-alive on both set it back to 0.
+        /// Switching the keep-alive off leaves the last value readable.
+        /// </summary>
+        public int FailedKeepAliveCount {
+            // System.Threading is not imported, because its Timer would clash with System.Timers.Timer.
+            get { return System.Threading.Interlocked.CompareExchange(ref m_FailedKeepAliveCount, 0, 0); }
+        }
 
         /// <summary>
         /// This is the machine type, which uniquely identifies the machine class
@@ -409,6 +421,8 @@
                 if (m_KeepAliveTimer != null) {
                     m_KeepAliveTimer.Dispose();
                 }
+                // A new keep-alive session does not inherit the failures of the previous one.
+                System.Threading.Interlocked.Exchange(ref m_FailedKeepAliveCount, 0);
                 m_KeepAliveTimer = new System.Timers.Timer();
                 m_KeepAliveTimer.Elapsed += new ElapsedEventHandler(sendKeepAlive);
                 // With the default KeepAliveSendIntervall_s of 30, the interval is 30000 ms.
@@ -429,7 +443,15 @@
         private void sendKeepAlive(object sender, EventArgs e) {
             // With the default KeepAliveTime_s of 1200, this sends "I1200". At the default 30 s
             // interval, that is 40 sends within one 1200 s window.
-            MotionIO.PutScriptCommand(string.Format("I{0}", PritalioSettings.KeepAliveTime_s));
+            Result sendResult = MotionIO.PutScriptCommand(string.Format("I{0}", PritalioSettings.KeepAliveTime_s));
+
+            // Nobody waits for the result of a timer event, so failures are counted for callers
+            // to read. Only an unbroken run of failures matters, hence the reset on success.
+            if (sendResult == Result.NoError) {
+                System.Threading.Interlocked.Exchange(ref m_FailedKeepAliveCount, 0);
+            } else {
+                System.Threading.Interlocked.Increment(ref m_FailedKeepAliveCount);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
